Late-bound COM callers can read and set the buffer and connection limits on the connection-oriented transport wrapper with plain numbers. ChannelInitializationTimeout and MaxOutputDelay, however, demand a .NET TimeSpan, and HostNameComparisonMode and TransferMode demand .NET enums, which a script cannot easily create or read. Let callers use the two times as milliseconds, through ChannelInitializationTimeoutMilliseconds and MaxOutputDelayMilliseconds, and the two modes by member name, through HostNameComparisonModeName and TransferModeName. A value read should write back unchanged, and unknown names or unrepresentable times should fail with a clear argument error. Existing members and their dispatch IDs must stay as they are.

This wrapper exists so that a connection-oriented binding element can be driven through COM dispatch IDs. The property setters simply hand their value to the held element. That is fine for something like ConnectionBufferSize, which is an int that any automation client can supply. It is much less helpful for MaxOutputDelay, whose declared type is TimeSpan, or for the two mode settings, whose types are enums from System.ServiceModel.

A script host has no literal for a TimeSpan. To set a delay of 200 milliseconds today, the caller has to obtain a TimeSpan object from somewhere else and pass it through the dispatch call, and on reading it gets a structure back that it probably cannot take apart. The enums are less of an obstacle, since they probably travel as their underlying numbers, but then the script is full of bare values like 1 and 2 that say nothing about which mode they select.

I want to keep the typed properties exactly as they are. .NET code depends on their types; for example, the TCP wrapper reads HostNameComparisonMode straight from the framework element and casts it to the enum. Changing a property to object or string so that it accepts several shapes would break typed users and make the getter ambiguous. A companion property beside each typed one leaves the old contract alone and gives scripts something they can use directly.

The companions hold no state of their own. Each getter reads the held element and converts, and each setter converts and assigns to the same element property that the typed setter uses. That matters because the element can also be changed through the typed property or through other wrappers around it, so a stored copy of the text or number would go stale. It also means that any range check the element itself applies still runs on every write.

Dispatch IDs need care. The comment over the first member says that the IDs follow declaration order and that inserting members would shift them. Because every ID is written out in an attribute, declaring a member in the middle only shifts anything if someone renumbers. The last member, AsClrObject, has 32, so the companions can take 33 to 36 while everything from 0 to 32 keeps its number. The comment then has to describe that rule, because declaration order alone no longer predicts the ID.

I prefer to declare each companion near the property it mirrors rather than group them all at the end, since anyone changing TransferMode should see TransferModeName right there. The one thing to check is whether any client binds early against a generated class interface, where member order could matter. The existing comment speaks only of late-bound callers using the IDs, so that is probably not a concern, but it is worth confirming.

For the modes, the getter can use the enum's own ToString, which gives the member name. The tempting setter is Enum.Parse with case ignored, but that accepts more than names. It takes numeric text, and it takes comma-separated lists which it combines bitwise. With TransferMode, the text "Streamed, StreamedRequest" combines 1 and 2 into 3, which is StreamedResponse. That is a valid mode nobody asked for, so no later range check could catch it.

So I compare the incoming text with the name of each enum member and accept only a whole match, ignoring case. Assigning "streamedresponse" to TransferModeName sets StreamedResponse, and reading it back gives "StreamedResponse". Assigning "3" or the comma list throws ArgumentException, and the message lists the accepted names so a script author can fix the call without looking up the enum. A null string matches no member and ends in the same exception. I do not trim whitespace, because a stray space is better reported than guessed at.

Both mode properties need that lookup, so it belongs in one private generic method rather than two copies. Being private, it needs no dispatch ID and does not become part of what COM callers see. A constraint of struct is enough; the method is only ever called with the two enum types, and it asks the enum for its values, so it follows whatever members the framework defines instead of repeating a list here.

For the times, I choose double as the carrier type. It is what TimeSpan.TotalMilliseconds already returns, and script languages handle it natively, whereas 64-bit integers are awkward in some of them. An int would also lose any fraction of a millisecond on reading, and a caller who reads a value and writes it back should not alter it. A ChannelInitializationTimeout of 30 seconds therefore reads as 30000, and writing 5000 gives a TimeSpan of 5 seconds.

TimeSpan.FromMilliseconds looks like the obvious inverse, but on the .NET Framework it rounds to the nearest whole millisecond. A MaxOutputDelay of 5000 ticks reads as 0.5, and writing 0.5 back that way would give one whole millisecond, twice the original. Multiplying by TicksPerMillisecond and rounding to a whole tick gives 5000 ticks again. For times of any practical length, the double has ample precision for this to be exact.

The conversion to ticks needs its own bounds check, because casting an oversized double to long does not reliably fail. NaN has to be tested by name, since every ordinary comparison with it is false. Values whose tick count reaches either end of the long range raise ArgumentOutOfRangeException carrying the number the caller passed. Negative but representable numbers are not rejected there: minus 5 becomes a TimeSpan of minus 5 milliseconds and the element judges it, just as it would through the typed property.

The summary at the top of the file should mention the companions too, since it describes how the kinds of members behave and these convert rather than forward untouched. Nothing else has to follow. The named pipe wrapper can rewrap its element as this type, so a script holding one of those can reach the new properties by that route without the other class changing. Whether the TCP and pipe wrappers deserve companions of their own is a separate question.

A test should set each companion and check the typed property, then do the reverse, so that both directions go through the same element. It should pin that lower-case names are accepted, that "3", a comma list and null are refused and leave the mode unchanged, and that 0.5 survives a read and write of MaxOutputDelay. NaN and an enormous number should raise ArgumentOutOfRangeException. Finally, a reflection check that every DispId is unique, with AsClrObject still at 32, guards the part that external scripts rely on most.

@@ -5,7 +5,9 @@
  * by name through a lazily cached ClrObject and InvokeGenericMethod, with the caller's Type
  * filling the type argument. Implicit conversions move between the wrapper, the wrapped element
  * and ClrObject, mapping null to null. The As* methods rewrap the same element as its transport
- * base type or as its WSDL and policy export interfaces.
+ * base type or as its WSDL and policy export interfaces. Settings typed as an enum or a TimeSpan
+ * also have a companion property that carries the same value as an enum member name or as a number
+ * of milliseconds, for late-bound COM callers that have no .NET types at hand.
  */
 using VallaRel.Common;
 using VallaRel.ServiceModel.Description;
@@ -88,8 +90,10 @@
 		}
 
 		/// <summary>
-		/// DispIds number the members from 0 in declaration order; inserting or reordering members
-		/// would shift the IDs that late-bound COM callers use.
+		/// DispIds 0 to 32 run in declaration order, and late-bound COM callers use them, so none
+		/// of them may be renumbered. The name and millisecond companions are declared near the
+		/// property they mirror but take the IDs from 33 upward; any further member takes the next
+		/// free ID, wherever it is declared.
 		/// </summary>
 		[DispId(0)]
 		public int ConnectionBufferSize {
@@ -103,6 +107,17 @@
 			set { _ConnectionOrientedTransportBindingElement.HostNameComparisonMode = value; }
 		}
 
+		/// <summary>
+		/// HostNameComparisonMode as the name of its enum member, such as "StrongWildcard". The
+		/// setter ignores case and throws ArgumentException for anything that is not a single
+		/// member name.
+		/// </summary>
+		[DispId(33)]
+		public string HostNameComparisonModeName {
+			get { return _ConnectionOrientedTransportBindingElement.HostNameComparisonMode.ToString(); }
+			set { _ConnectionOrientedTransportBindingElement.HostNameComparisonMode = ParseEnumName<System.ServiceModel.HostNameComparisonMode>(value); }
+		}
+
 		[DispId(2)]
 		public int MaxBufferSize {
 			get { return _ConnectionOrientedTransportBindingElement.MaxBufferSize; }
@@ -121,12 +136,33 @@
 			set { _ConnectionOrientedTransportBindingElement.ChannelInitializationTimeout = value; }
 		}
 
+		/// <summary>
+		/// ChannelInitializationTimeout as a number of milliseconds; 30000 stands for 30 seconds.
+		/// Fractions are kept down to a single tick. The element still applies its own checks to
+		/// the resulting TimeSpan.
+		/// </summary>
+		[DispId(34)]
+		public double ChannelInitializationTimeoutMilliseconds {
+			get { return _ConnectionOrientedTransportBindingElement.ChannelInitializationTimeout.TotalMilliseconds; }
+			set { _ConnectionOrientedTransportBindingElement.ChannelInitializationTimeout = MillisecondsToTimeSpan(value); }
+		}
+
 		[DispId(5)]
 		public TimeSpan MaxOutputDelay {
 			get { return _ConnectionOrientedTransportBindingElement.MaxOutputDelay; }
 			set { _ConnectionOrientedTransportBindingElement.MaxOutputDelay = value; }
 		}
 
+		/// <summary>
+		/// MaxOutputDelay as a number of milliseconds, converted in the same way as
+		/// ChannelInitializationTimeoutMilliseconds.
+		/// </summary>
+		[DispId(35)]
+		public double MaxOutputDelayMilliseconds {
+			get { return _ConnectionOrientedTransportBindingElement.MaxOutputDelay.TotalMilliseconds; }
+			set { _ConnectionOrientedTransportBindingElement.MaxOutputDelay = MillisecondsToTimeSpan(value); }
+		}
+
 		[DispId(6)]
 		public int MaxPendingAccepts {
 			get { return _ConnectionOrientedTransportBindingElement.MaxPendingAccepts; }
@@ -137,6 +173,16 @@
 		public System.ServiceModel.TransferMode TransferMode {
 			get { return _ConnectionOrientedTransportBindingElement.TransferMode; }
 			set { _ConnectionOrientedTransportBindingElement.TransferMode = value; }
+		}
+
+		/// <summary>
+		/// TransferMode as the name of its enum member, such as "Buffered" or "StreamedResponse".
+		/// The setter follows the same rules as HostNameComparisonModeName.
+		/// </summary>
+		[DispId(36)]
+		public string TransferModeName {
+			get { return _ConnectionOrientedTransportBindingElement.TransferMode.ToString(); }
+			set { _ConnectionOrientedTransportBindingElement.TransferMode = ParseEnumName<System.ServiceModel.TransferMode>(value); }
 		}
 
 		[DispId(8)]
@@ -286,6 +332,31 @@
 			return ClrUtils.AsClrObject(_ConnectionOrientedTransportBindingElement);
 		}
 
+		/// <summary>
+		/// Finds the enum member with the given name, ignoring case. Enum.Parse is avoided because
+		/// it also takes numbers and comma-separated lists, and a list such as
+		/// "Streamed, StreamedRequest" would quietly combine into a different valid mode.
+		/// </summary>
+		private static TEnum ParseEnumName<TEnum>(string name) where TEnum : struct {
+			foreach (TEnum candidate in System.Enum.GetValues(typeof(TEnum))) {
+				if (string.Equals(candidate.ToString(), name, System.StringComparison.OrdinalIgnoreCase)) return candidate;
+			}
+			throw new System.ArgumentException("'" + name + "' is not a " + typeof(TEnum).Name + " name. Expected one of: " + string.Join(", ", System.Enum.GetNames(typeof(TEnum))) + ".", "value");
+		}
+
+		/// <summary>
+		/// Converts through ticks rather than TimeSpan.FromMilliseconds, which can round to whole
+		/// milliseconds, so that a value read from a companion property writes back unchanged.
+		/// </summary>
+		private static TimeSpan MillisecondsToTimeSpan(double milliseconds) {
+			double ticks = System.Math.Round(milliseconds * TimeSpan.TicksPerMillisecond);
+			// The cast below is only safe inside the range of long, and NaN fails every comparison.
+			if (double.IsNaN(ticks) || ticks <= long.MinValue || ticks >= long.MaxValue) {
+				throw new System.ArgumentOutOfRangeException("value", milliseconds, "The number of milliseconds cannot be represented as a TimeSpan.");
+			}
+			return TimeSpan.FromTicks((long)ticks);
+		}
+
 	}
 
 }
